The order detail report shows, for each order line and each supply against it, the quantity still to come, but not what that quantity is worth or how much has arrived so far. A supply's own amount is at its own rate, so the reader has to go back to the order line and work both out by hand. Show the quantity supplied to date and the value of the balance at the order's rate on every row, straight after the balance quantity and ahead of the stock parameter columns. The existing figures must not change.

The report keeps one running figure, `balance`. An order line sets it to the ordered quantity, and each supply takes its own quantity off it. The row then gets an amount, which is that row's quantity times that row's rate, and the balance. Nothing remembers the rate of the order line once the next row arrives, and nothing adds up the supplies. So on a supply row the value of what is outstanding cannot be worked out from what the class holds, and the row only shows the rate of the supply itself.

An example shows the gap. An order line for 100 at 12.5 gives an amount of 1250 and a balance of 100. A supply of 40 at 13 then gives an amount of 520 and a balance of 60. The 60 still due is worth 750 on the order's terms, but a reader who multiplies across the supply row gets 780. With the new figures the order row also shows 0 supplied and 1250 outstanding, and the supply row shows 40 supplied and 750 outstanding. The 1250, 100, 520 and 60 stay as they are.

The cause is missing state, so I keep two more running figures beside `balance`: the quantity supplied and the order's rate. All three have to change together, so I set them in one small method when an order line comes in and move the quantities in another when a supply comes in. `reset` uses the first of these with zeros, so a fresh set of options starts with no rate or supplied quantity left over. I could derive the supplied quantity from the ordered quantity minus the balance, but that needs the ordered quantity kept anyway, and a plain sum is easier to read. The rounding of `balance` to three places at each step stays, and the supplied quantity is rounded the same way.

The row is filled by bare positions, and the number 8 serves both as the start index and in the count when the tail is cut off before the stock parameters are added. Two more fixed columns would make those numbers easy to get wrong, so I name the positions and the count of fixed columns. The source list needs two more nulls, in line with the two existing worked-out columns, and the layout needs two more headings, with the same quantity and amount prefixes it already uses.

I put the new columns after the balance quantity, not among the older ones, so the first eight keep their positions. The stock parameter columns do move two places to the right. Anything that picks those out by a fixed number would be affected; that probably does not happen, since their number varies with the options, but it still has to be checked.

Over-supply needs a decision. If a further 70 arrives at 12.5, the balance already goes to -10 today. I let the value follow it to -125, with 110 supplied, because a zero beside a negative quantity would contradict it. A supply that comes first after a reset, with no order line before it, has no order rate, so its outstanding value is 0 while its balance is negative as it is now.

A test should pin the sequence above row by row, including the over-supply. It should also follow it with a second order line at another rate and check that the supplied quantity returns to 0 and the new rate is used. One case with stock parameters should confirm that headings and values still line up after the ten fixed columns.

@@ -7,7 +7,9 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// Order detail report. stockParamCount is kept next to the stockParams list.
+    /// Order detail report: each order line and the supplies against it, with the quantity supplied
+    /// so far, the quantity still due and its value at the order's rate. stockParamCount is kept
+    /// next to the stockParams list.
     /// </summary>
     public class CSR_OrderDet : IScreenReport
     {
@@ -28,15 +30,39 @@
         /// supply; Date1 date, C1 voucher type, C2 voucher no., C3 party or item, D1 quantity, D2
         /// rate, C11 on the stock parameters, L1 voucher code.
         /// </summary>
-        static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2", null, null };
+        static readonly string[] SRC = { "Date1", "C1", "C2", "C3", "D1", "D2", null, null, null, null };
+
+        /// <summary>
+        /// Positions of the figures in a row; the stock parameters start at FIXED_COLS.
+        /// </summary>
+        const int QTY = 4, RATE = 5, AMOUNT = 6, BALANCE_QTY = 7, SUPPLIED_QTY = 8, BALANCE_AMOUNT = 9;
+        const int FIXED_COLS = 10;
+
+        // Running figures of the order line being reported.
         double balance;
+        double supplied;
+        double orderRate;
 
-        void reset() { stockParams = StockParamConfig.FromOptions(repOptions); stockParamCount = stockParams.Count; balance = 0; }
+        void reset() { stockParams = StockParamConfig.FromOptions(repOptions); stockParamCount = stockParams.Count; startOrder(0, 0); }
+
+        void startOrder(double qty, double rate)
+        {
+            balance = Math.Round(qty, 3);
+            supplied = 0;
+            orderRate = rate;
+        }
+
+        void addSupply(double qty)
+        {
+            balance = Math.Round(balance - qty, 3);
+            supplied = Math.Round(supplied + qty, 3);
+        }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (fieldInfos != null) return fieldInfos;
-            fieldInfos = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Particulars", "%Qty", "%Rate", "#Amount", "%Balance Qty");
+            fieldInfos = SR.Layout("@Date", "Vch. Type", "Vch. No.", "Particulars", "%Qty", "%Rate", "#Amount", "%Balance Qty",
+                "%Supplied Qty", "#Balance Amount");
             StockParamConfig.AddFields(fieldInfos, stockParams ?? new List<StockParamConfig>());
             return fieldInfos;
         }
@@ -48,10 +74,15 @@
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             bool order = SR.Lng(recordset, "I1") == 0;
-            balance = Math.Round(order ? (double)v[4] : balance - (double)v[4], 3);
-            v[6] = Math.Round((double)v[4] * (double)v[5], 2);
-            v[7] = balance;
-            v.RemoveRange(8, v.Count - 8);
+            double qty = (double)v[QTY];
+            double rate = (double)v[RATE];
+            if (order) startOrder(qty, rate);
+            else addSupply(qty);
+            v[AMOUNT] = Math.Round(qty * rate, 2);
+            v[BALANCE_QTY] = balance;
+            v[SUPPLIED_QTY] = supplied;
+            v[BALANCE_AMOUNT] = Math.Round(balance * orderRate, 2);
+            v.RemoveRange(FIXED_COLS, v.Count - FIXED_COLS);
             StockParamConfig.AddValues(v, recordset, stockParams ?? new List<StockParamConfig>());
             return SR.VchRow(recordset, "L1", v, order ? SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS : 0);
         }
